The progress bar mishandles values below zero. Setting a negative value makes it show something like "-10/100" with a negative fill instead of an empty bar. Queuing a negative amount while nothing is pending pushes the pending star total below zero, so points queued later are silently swallowed, and that negative amount can be saved as the scene's unpicked value. A negative amount queued while stars are falling also spawns the next star at once, breaking the usual spacing. The bar should never go below 0, and negative amounts should only cancel value that is still pending.

Right now `SetStatusValue` only clamps from above. It caps `StatusValue` at 100, then writes the label as "{0}/100" and sets `slider.fillAmount` to `StatusValue / 100f`. Nothing stops the value from going negative. `SetValue` is public and is called from other code with arbitrary integers. A call of `SetValue(-10)` therefore leaves `StatusValue` at -10, shows "-10/100", and sets a fill amount of -0.1. The same thing happens when a saved scene value below zero is restored, because that path goes through `SetStatusValue` too.

The pending side has a related problem. `StartPlayStar` adds the incoming amount to `NeedAddStatusValue` and then stops early if the total is zero or less. The total itself is never pulled back to zero. Suppose nothing is pending and `PlayStar(-20)` arrives, followed by `PlayStar(10)`. The first call leaves the total at -20. The second brings it to -10, and no star ever spawns, so the 10 points are lost. The negative total is also carried into `GetUnusedStar`, which starts its count from `NeedAddStatusValue`. If no stars are in flight, the save writes -10 as `SceneValue_Unpick`. On the next load, `loadStatus` feeds that back through `PlayStar` and the deficit comes back again.

The third problem is timing. While stars are spawning, `PlayStar` always stops the running coroutine and starts a new one. A new `StartPlayStar` spawns its first star right away instead of waiting for the 0.4 second tick. For a positive amount, that restart matches the existing "restarting is lossless" design. A negative amount is only meant to reduce what is still pending, though, so causing an extra early spawn is wrong. Take 14 pending and `PlayStar(-5)`: today a star is cut from the remaining 9 immediately. After the fix, the pending total simply becomes 9 and the running loop spawns the next star on its normal schedule.

I keep the fix local to the places where the value is changed. `SetStatusValue` is the single point every displayed value passes through, so it gains a lower clamp at 0 next to the existing upper one. This covers `SetValue`, `AddStatusValue` and `loadStatus` together. The completion checks compare the already clamped value against 100, so they behave as before. `IsProcessFinished` and the complete effect are unaffected, because they look only at 100.

For the pending total, `StartPlayStar` sets `NeedAddStatusValue` back to 0 whenever adding the amount drives it negative. Its existing "zero or less" early exit then handles the rest. In `PlayStar`, a negative amount that arrives while `IsPlayStar` is true only lowers the pending total, floored at 0 with `Math.Max` from the already imported `System`, and returns without restarting anything. The running loop reads `NeedAddStatusValue` on every pass. If the total reaches 0, the loop exits after its current wait and clears `IsPlayStar` itself. When nothing is spawning, a negative amount still goes through the coroutine path as before, and the floor there makes it harmless.

I considered putting the floor in `GetUnusedStar` or `SaveProcess` instead. That would only hide the symptom at save time, and the lost points during play would remain. I also decided against ignoring negative amounts entirely. The existing comment documents them as a way to lower the pending total, and callers may depend on that.

The edge cases are small. A negative amount bigger than what is pending cancels only what is pending and nothing more. A zero amount behaves exactly as it does now. Positive amounts are untouched, as are the chunking in `RandomStarValue` and `SingRoomRandomStarValue` and the completion flow. Saved values that are already negative get fixed when they load: the scene value is shown as 0, and a negative unpicked value becomes a pending total of 0. The existing test expectations of 0, 8 and a 4–7 range still hold, since they only cover non-negative values. The doc comments on `SetStatusValue`, `SetValue`, `PlayStar`, `StartPlayStar` and `GetUnusedStar` need updating to match.

A test should cover several cases. `SetValue(-10)` should give a `StatusValue` of 0 and a label of "0/100". `PlayStar(-20)` followed by `PlayStar(10)` should still spawn stars worth 10 in total. Saving after `PlayStar(-20)` with nothing in flight should store an unpicked value of 0. A negative amount queued during spawning should not add a star immediately.

@@ -135,13 +135,16 @@
   }
 
   /// <summary>
-  /// Clamps before display, so 95 plus 8 shows "100/100" with a full fill; after the clamp, any
-  /// value of 100 or more turns the complete effect on.
+  /// Clamps to 0–100 before display, so 95 plus 8 shows "100/100" with a full fill and a negative
+  /// value shows "0/100" with an empty fill; after the clamp, any value of 100 or more turns the
+  /// complete effect on.
   /// </summary>
   private void SetStatusValue ()
   {
     if (StatusValue >= 100)
       StatusValue = 100;
+    else if (StatusValue < 0)
+      StatusValue = 0;
     label_Value.text = string.Format ("{0}/100", StatusValue);
     slider.fillAmount = StatusValue / 100f;
     if (StatusValue == 100)
@@ -155,8 +158,8 @@
   }
 
   /// <summary>
-  /// Sets the value without stars; completion runs only on crossing from below 100, so setting 100
-  /// twice does not repeat it.
+  /// Sets the value without stars; a negative value is stored as 0. Completion runs only on
+  /// crossing from below 100, so setting 100 twice does not repeat it.
   /// </summary>
   public void SetValue (int value)
   {
@@ -284,10 +287,16 @@
 
   /// <summary>
   /// Restarting is lossless because the pending value lives in NeedAddStatusValue, not in the
-  /// coroutine.
+  /// coroutine. A negative value while stars are spawning only lowers the pending total, never
+  /// below zero, and leaves the running coroutine and its 0.4 second spacing alone.
   /// </summary>
   public void PlayStar (int value)
   {
+    if (value < 0 && IsPlayStar)
+    {
+      NeedAddStatusValue = Math.Max (0, NeedAddStatusValue + value);
+      return;
+    }
     if (mStarCoroutine != null)
       StopCoroutine (mStarCoroutine);
     mStarCoroutine = StartCoroutine (StartPlayStar (value));
@@ -295,9 +304,11 @@
   private IEnumerator StartPlayStar (int allStarProfit)
   {
 
-    // A negative value lowers the pending total, and nothing spawns while the total is zero or
-    // less.
+    // A negative value lowers the pending total but never below zero, so it cannot swallow value
+    // queued later, and nothing spawns while the total is zero.
     NeedAddStatusValue += allStarProfit;
+    if (NeedAddStatusValue < 0)
+      NeedAddStatusValue = 0;
     if (NeedAddStatusValue <= 0)
     {
       IsPlayStar = false;
@@ -432,8 +443,8 @@
   }
 
   /// <summary>
-  /// Adds the unspawned value to the value of every GameMoveStar under the UI camera that is not
-  /// yet added, whether or not it is in mListStars.
+  /// Adds the unspawned value, which is never negative, to the value of every GameMoveStar under
+  /// the UI camera that is not yet added, whether or not it is in mListStars.
   /// </summary>
   private int GetUnusedStar ()
   {
